When a product recovers without a completed operation being reported for it, the failed list drops the product, but its last failure stays on record. `RebootRequired` can then keep asking for a reboot, `LastFailure` still returns the old result, and `RetryAsync` repeats an operation for a product that no longer needs it.

Once a listed product stops reporting a failed operation, its recorded failure should no longer count for any of the three. A failure that has just been reported must not be lost, even if the product's own state lags behind. Retrying everything must also tolerate recorded failures changing while the retries start. `Updated` should still be raised once per message.

The class keeps two views of failure. `failedProducts` is a snapshot of the products whose `FailedOperation` is not `ProductOperation.None`, and `lastInstallErrors` holds the last failed `ProductOperationResult` per product. A `ProductUpdated` message only runs `UpdateFailedProducts`, which rebuilds the snapshot and never touches the dictionary. The only place that removes a recorded result is the success branch of `ProductCompleted`. The comment in `UpdateFailedProducts` even admits that the two can disagree.

That disagreement matters because `LastFailure`, `RebootRequired` and `RetryAsync` all read the dictionary, while the rebuild reads the products. Take product A, recorded with an `InstallException` whose `ErrorCode` is 0x8007015E, and let a `ProductUpdated` message arrive after A's `FailedOperation` has gone back to `None`. Today A leaves the list, yet `LastFailure(A)` returns the old result, `RebootRequired` is true and `RetryAsync` starts one retry for A. I want the same message to leave `LastFailure(A)` null, `RebootRequired` false if no other recorded failure has that code, and `RetryAsync` with nothing to start for A.

The obvious fix is to remove every recorded result whose product is missing from the freshly built list. I reject it because it assumes that `FailedOperation` is already set when the `ProductOperationCompleted` message arrives. Nothing in this code guarantees that order. If the message comes first, a failure recorded for a product that still says `None` would vanish on the next rebuild, and the user would lose both the error and the retry.

So I treat recovery as a transition. A product has recovered only if the previous snapshot listed it and its `FailedOperation` is now `None`. The previous snapshot is still in `failedProducts` when a rebuild begins, so checking it before replacing it needs no extra state. A result whose product has never been listed stays until that product is listed and then recovers, or until an operation on it succeeds, as happens today.

The check has to run on every rebuild, not just for `ProductUpdated`. Suppose A has recovered and the next message is a completion for product B. That message also replaces the snapshot, so if it skipped the check, A would disappear from the list and the later `ProductUpdated` would have nothing left to compare. Putting the check inside `UpdateFailedProducts` covers both messages.

The order inside `ProductCompleted` then has to change. Suppose A is in the old snapshot, a retry has reset its `FailedOperation` to `None`, and the retry fails before that property catches up. With the present order, the new failure would be recorded first and the rebuild would immediately take A for recovered and drop it. Rebuilding first discards only the earlier result, and the fresh one is recorded afterwards. The new snapshot no longer lists A, so a following message that still sees `None` leaves the fresh result alone.

Notification has to move out of `UpdateFailedProducts` for the same reason. If the rebuild still raised `Updated` itself, a handler would run before the completed operation's result had been recorded or cleared, and could read an outdated `LastFailure` or `RebootRequired`. I let each message handler call `NotifyUpdated` as its last step, so there is still exactly one `Updated` per message, even when nothing in the list changes.

`RetryAsync` needs attention as well. It passes a lazy `Select` over `lastInstallErrors.Values` to `Task.WhenAll`, so the retries start while the dictionary is being enumerated. If starting a retry delivers a message synchronously, the handler can modify the dictionary in the middle of that enumeration, which can throw `InvalidOperationException`. Dropping results on rebuild adds another way for that to happen, so I copy the values into a list before starting anything. With two recorded failures, both retries then start even if the first one causes its own entry to be removed.

One visible consequence is that a product which probably resets `FailedOperation` when its retry begins will have no recorded failure while that retry runs. I think that is right, since the old error no longer describes the product, and a failed retry records a new result. The opposite mismatch remains: a product can be listed as failed with no recorded result, for instance at construction, and there is nothing to retry for it.

On types, the dictionary is keyed by `IProduct` while the snapshot holds `IInstallableProduct`. I go through `OfType<IProduct>()` so that the code does not depend on a static conversion between the two. It still has to be checked that the listed instances equal the keys taken from `ProductOperationResult.Product`; `LastFailure` probably relies on the same thing already. The constructor keeps its signature, so the `builder.RegisterType<FailedProducts>()` registration is unaffected. Its initial query and the one in the rebuild share a condition, so I put that in one helper.

Tests should pin down that a listed product with a recorded failure loses it when `FailedOperation` returns to `None`, both after `ProductUpdated` and after another product's completion. They should also show that a failure reported while the product still says `None` survives that message and the next one, including when the product was in the previous snapshot. A last pair should check that `Updated` fires once per message with the final state already readable, and that `RetryAsync` starts every recorded retry when the first one synchronously triggers a message.

@@ -1,8 +1,9 @@
 /*
  * Tracks which installable products have a failed operation and the last failed result for each
  * product, driven by dispatcher messages. A ProductUpdated message rebuilds the failed list from
- * each product's FailedOperation. A ProductOperationCompleted message first records or clears that
- * product's result and then rebuilds. Updated is raised after every rebuild, and the recorded
+ * each product's FailedOperation and drops the recorded result of every listed product that has
+ * recovered. A ProductOperationCompleted message does the same and then records or clears the
+ * result of the completed product. Updated is raised once at the end of either, and the recorded
  * results support the reboot check and retries.
  */
 namespace Zaldaren.ThreeSixty.App.ViewModel.Internal;
@@ -28,13 +29,18 @@
     public FailedProducts(IProducts products, IMessageDispatcher messageDispatcher)
     {
         this.products = products;
-        // A starting snapshot, so enumeration works before any message arrives.
-        failedProducts = new List<IInstallableProduct>(products.Where(product => product.FailedOperation != ProductOperation.None));
+        // A starting snapshot, so enumeration works before any message arrives and the first
+        // message can already tell which products have recovered.
+        failedProducts = FindFailedProducts();
 
-        messageDispatcher.GetObservable<ProductUpdated>().Subscribe(_ => UpdateFailedProducts());
+        messageDispatcher.GetObservable<ProductUpdated>().Subscribe(_ => ProductsUpdated());
         messageDispatcher.GetObservable<ProductOperationCompleted>().Subscribe(message => ProductCompleted(message.ProductOperationResult));
     }
 
+    /// <summary>
+    /// The recorded failure of the product, or null when there is none or the product has
+    /// recovered since.
+    /// </summary>
     public ProductOperationResult LastFailure(IProduct product)
     {
         return lastInstallErrors.TryGetValue(product, out var productOperationResult)
@@ -44,15 +50,17 @@
 
     /// <summary>
     /// 0x8007015E is the HRESULT form of ERROR_FAIL_NOACTION_REBOOT, listed in
-    /// ErrorMessageProvider.
+    /// ErrorMessageProvider. The failure of a product that has recovered no longer counts.
     /// </summary>
     public bool RebootRequired => lastInstallErrors.Values.Any(error => ((error.Exception as InstallException)?.ErrorCode == 0x8007015E));
 
     public Task RetryAsync()
     {
         // Retries all recorded failures together and completes when every retry does; with none
-        // recorded, the task completes at once.
-        return Task.WhenAll(lastInstallErrors.Values.Select(error => error.RetryAsync()));
+        // recorded, the task completes at once. The results are copied first, because a message
+        // that arrives while the retries start can change lastInstallErrors.
+        var failures = lastInstallErrors.Values.ToList();
+        return Task.WhenAll(failures.Select(error => error.RetryAsync()));
     }
 
     public IEnumerator<IInstallableProduct> GetEnumerator()
@@ -68,8 +76,18 @@
 
     public event EventHandler Updated;
 
+    void ProductsUpdated()
+    {
+        UpdateFailedProducts();
+        NotifyUpdated();
+    }
+
     void ProductCompleted(ProductOperationResult productOperationResult)
     {
+        // The rebuild goes first. It may drop this product's earlier result, but it must not drop
+        // the new one when the product's FailedOperation has not caught up yet.
+        UpdateFailedProducts();
+
         if (productOperationResult.IsFailure) {
             // A new failure replaces the product's earlier one; a success clears the entry, and
             // clearing an absent entry does nothing.
@@ -78,17 +96,31 @@
         else {
             lastInstallErrors.Remove(productOperationResult.Product);
         }
-        UpdateFailedProducts();
+        NotifyUpdated();
     }
 
     void UpdateFailedProducts()
     {
-        // Rebuilt from the products' own FailedOperation, not from lastInstallErrors, so the two
-        // can disagree.
-        failedProducts = products
-            .Where(product => product.FailedOperation != ProductOperation.None)
-            .ToList();
-        NotifyUpdated();
+        // The recovered products are found in the old snapshot, so this comes before the rebuild.
+        ForgetRecoveredProducts();
+        failedProducts = FindFailedProducts();
+    }
+
+    void ForgetRecoveredProducts()
+    {
+        // Only products from the last snapshot count as recovered. The result of a product that
+        // has not been listed yet stays, because its FailedOperation may still be about to change.
+        var recoveredProducts = failedProducts.Where(product => product.FailedOperation == ProductOperation.None);
+        foreach (var recoveredProduct in recoveredProducts.OfType<IProduct>()) {
+            lastInstallErrors.Remove(recoveredProduct);
+        }
+    }
+
+    List<IInstallableProduct> FindFailedProducts()
+    {
+        // Taken from the products' own FailedOperation, not from lastInstallErrors, so a product
+        // can be listed without a recorded result.
+        return new List<IInstallableProduct>(products.Where(product => product.FailedOperation != ProductOperation.None));
     }
 
     void NotifyUpdated()
